Opening cards forces the player to sit through every reveal. A ten-card pack pauses half a second for each new card and a tenth of a second for each copy, and nothing can shorten this. Players who buy often want to jump straight to the results. The reveal panel should offer an optional way to skip the rest of the animation. Every draw must still be applied and saved. When nobody skips, the timing stays as it is now.

AddCard is a coroutine. It opens giveShower_Panel, clears poolGiveCard, and then loops `_count` times. Each pass draws a card through RandomCard and either unlocks it or adds a copy. It then shows the card and waits with `WaitForSeconds(0.5f)` for a new card or `WaitForSeconds(0.1f)` for a copy. Only after the loop does it call Show and GameManager.SaveData. The pauses are fixed, so the player cannot hurry them. Take a ten-card pack with three new cards: it always takes 3 × 0.5 + 7 × 0.1 = 2.2 seconds before the list refreshes.

I want a skip button on the reveal panel, wired the same way Show wires the buy buttons. The file clears listeners and then adds them, so I do the same: RemoveAllListeners, then AddListener pointing at a small SkipDraw method that sets a flag. AddCard resets the flag at the start of each pack, so a skip from an earlier pack does not carry over. It shows the button during the reveal and hides it again before Show runs. One alternative is to stop the coroutine and apply the remaining draws somewhere else, but that would duplicate the unlock-or-add logic and the save call. Keeping one loop and removing only its pauses means the card changes, the Show refresh and the save happen exactly as they do now.

A plain WaitForSeconds cannot be interrupted. If I only checked the flag before each wait, a press during a new card's reveal would still sit out the rest of that 0.5 seconds. So the pause becomes a small Pause coroutine that counts to `Time.time + _seconds` and returns early as soon as skipDraw is set. Time.time is scaled time, like WaitForSeconds, so unskipped reveals keep their current length and respect time scale the same way. The caller also checks the flag first, so once skip is pressed the remaining draws run in the same frame, without a one-frame yield per card.

skip_btn is a new serialized field, so existing scenes will have it unassigned. Every use is therefore guarded with a null check. Without the button, AddCard behaves exactly as it does today, and the progression test that buys ten cards and waits six seconds is unaffected. The button is best placed inside giveShower_Panel and left inactive in the scene; AddCard activates it only while a reveal runs. Buy_1, Buy_10, RandomCard and CalculateParam do not change. The comment describing the longer pause for new cards needs to mention that skipping shortens it.

Take the same example with skip: the player presses the button 0.3 seconds into the first reveal, which is a new card. The Pause loop ends on the next frame, and the other nine draws are applied and shown at once. Show and SaveData then run about 0.3 seconds in instead of 2.2. A test should confirm that a skipped pack still changes as many cards as an unskipped one and still saves. It should also confirm that a later pack starts unskipped and that the button is hidden once the draw ends.

@@ -68,6 +68,9 @@
     [Header("-> Shower")]
     public GameObject giveShower_Panel;
     public ObjectPool<CardShower> poolGiveCard;
+    // Optional; while a draw runs it lets the player cut the remaining pauses short.
+    public Button skip_btn;
+    private bool skipDraw;
 
     public void Init()
     {
@@ -131,35 +134,61 @@
             StartCoroutine(AddCard(10));
     }
 
+    public void SkipDraw()
+    {
+        skipDraw = true;
+    }
+
     public IEnumerator AddCard(int _count)
     {
         giveShower_Panel.SetActive(true);
         poolGiveCard.HideAll();
 
+        skipDraw = false;
+        if (skip_btn != null)
+        {
+            skip_btn.onClick.RemoveAllListeners();
+            skip_btn.onClick.AddListener(SkipDraw);
+            skip_btn.gameObject.SetActive(true);
+        }
+
         for (int i = 0; i < _count; i++)
         {
             CardData data = RandomCard;
             // A locked card (no copies and level 0) is unlocked and shown with the New animation
-            // and a longer pause; a known card just gains a copy.
+            // and a longer pause; a known card just gains a copy. Once skipped, no pauses remain.
             if (data.Lock)
             {
                 data.Unlock();
                 poolGiveCard.EmptyObject.Show(data, true);
-                yield return new WaitForSeconds(0.5f);
+                if (!skipDraw)
+                    yield return StartCoroutine(Pause(0.5f));
             }
             else
             {
                 cards[cards.IndexOf(data)].Add();
                 poolGiveCard.EmptyObject.Show(data, false);
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+                if (!skipDraw)
+                    yield return StartCoroutine(Pause(0.1f));
+            }
+        }
+
+        if (skip_btn != null)
+            skip_btn.gameObject.SetActive(false);
 
         // Show refreshes the list, the button states for the new balance and the totals after all
         // draws.
         Show();
 
         GameManager.SaveData();
+    }
+
+    private IEnumerator Pause(float _seconds)
+    {
+        // Waits like WaitForSeconds, but stops as soon as the draw is skipped.
+        float end = Time.time + _seconds;
+        while (!skipDraw && Time.time < end)
+            yield return null;
     }
 
     public CardData RandomCard
